Every export in this form builds each output row by copying a template row onto the Windows clipboard and then inserting it. One export can involve hundreds of clipboard round trips. Whatever the user had copied is lost. If anything else touches the clipboard during the export, rows can arrive without their template formatting. The exports should produce the same rows, numbering and final layout as today, but without using the shared clipboard at all. The cloning logic, now repeated eight times across the three exports, should live in one place.

Export3, Export4 and Export5 all build their output the same way. For each grid row they want to keep, they take a preformatted template row near the top of the sheet and call `range.Copy(Missing.Value)` on it. They then increment `j` and call `Insert` with `xlShiftDown` on the row at the next target position. Because the copy has no destination, the cells go onto the system clipboard. The following `Insert` only pastes the template because Excel is still in cut-copy mode at that moment.

The whole mechanism rests on that implicit handshake between `Copy` and `Insert`. The comment in Export3 spells it out: the insert right after the copy pastes the copied template into a new row.

That handshake is fragile, and it has side effects outside the workbook. The system clipboard is shared with every other program the user runs. The copy mode is probably cancelled as soon as another program writes to the clipboard. In that case the `Insert` just opens an empty row that takes its format from the row above, not from the intended template. A heading could then inherit detail formatting, or the reverse.

Even when nothing interferes, the user's own clipboard content is overwritten on the first row and gone by the end of the export. A long grid also makes this many clipboard round trips in a row, one per written row.

Excel's `Range.Copy` also accepts a destination range. In that form it copies values and formatting straight into the target cells without touching the clipboard. The clone can therefore be done as two explicit steps. First, `Insert` opens a blank row at the target position; with no copy mode active it only shifts the rows below down. Second, `Copy` sends the template row directly into that new row.

Copying an entire row onto an entire row should probably carry the row height as well as the cell formats. If that holds, the result matches what the clipboard paste produced. Merged cells and borders in the template are part of the copied range either way.

I put those two steps into one private helper, `CloneTemplateRow`, which takes the sheet, the template row number and the target row number. Every one of the eight copy-and-insert sites across the three methods then shrinks to the increment of `j` plus one call.

I keep `j` and the `8 + j` / `9 + j` target arithmetic in the callers unchanged. The helper only replaces the mechanics of making the row. Every cell write that follows still addresses the same row as today, and the template row numbers passed in are the ones each site uses now. I also keep `j = j + 1` ahead of the call, so the order of operations reads the same as before.

I considered passing the template `Range` objects into the helper instead of row numbers, but that is unsafe. A `Range` fetched before an insert may no longer point at the template afterwards, depending on where the insert happened. Row numbers resolved after the insert avoid that.

For the same reason the helper fetches the template only after inserting. It also adjusts for the case where the template lies at or below the target: the insert pushes such a template down one row, so its row number is increased by one before copying. None of today's callers hits that case, as the examples below show, but it keeps the helper correct for any layout.

In Export3 the templates are rows 8 and 9, and `j` starts at 1. Take a heading A with details a1 and a2. The first heading increments `j` to 2, so the clone targets row 10 from template 8. Then a1 targets row 11 and a2 row 12, both from template 9. Every target is at least 10, so the templates never move, exactly as now.

In Export4 and Export5 the templates are rows 8, 9 and 10, and the first target is `9 + 2`, which is 11. Take the same A, a1, a2 followed by one level-1 row that is not a subtotal. The rows go to 11 and 12 from templates 9 and 10, then 13 from template 10, then 14 from template 8 in the trailing pass. Each insert pushes the total line written at row 11 down by one, so it ends at row 15. After the three template deletions the data sits in rows 8 to 11 and the total line at row 12. That matches the documented "8 + k" for k = 4 inserted rows, and it is what the clipboard version produced as well.

Because the helper never puts Excel into copy mode, no marquee is left behind and nothing depends on copy mode still being active. Two comments would otherwise become false. The file header says the exports copy a template row to the clipboard. The Export3 comment explains the Insert-after-Copy paste. I rewrite both to describe the direct copy.

The deletion blocks at the end of each method, the total line written at row 11 and all column mappings stay exactly as they are. The `range` local is still declared in each method because the deletions use it. The method signatures do not change, so whatever calls these exports is unaffected.

A test against a real workbook should pin down two things. First, for a grid with two groups and a trailing non-subtotal row, each output row carries the formatting of the correct template. Second, the numbering restarts at 1 under each heading, and the rows end up starting at row 8 with the total directly below the last one. A further check should put known text on the clipboard before the export and confirm it is still there afterwards, since that is the behaviour the user sees change.

@@ -1,7 +1,8 @@
 /*
  * Fills Excel worksheets from the form's outlined detail grid by cloning preformatted template
- * rows that sit near the top of each sheet. Each export walks the grid, copies a template row to
- * the clipboard and inserts the copy just below the rows already written, tracking the next target
+ * rows that sit near the top of each sheet. Each export walks the grid, opens a new row just below
+ * the rows already written and copies a template row straight into it, without going through the
+ * system clipboard, tracking the next target
  * row with a counter that starts at 1. Level-1 subtotal rows become group headings, and level-2
  * rows become numbered detail lines whose numbering restarts under each heading. Once all rows are
  * written, the templates are deleted so the data moves up to start where the first template was.
@@ -36,16 +37,11 @@
                 if (fgDetail.get_RowOutlineLevel(i) == 1 && (fgDetail.get_IsSubtotal(i) == true))
                 {
                     /// 构造一行 
-                    range = Sheet.Rows[8, Missing.Value] as Excel.Range;
-
-                    // Insert right after Copy pastes the copied template, with its formatting,
-                    // into a new row and shifts the rows below it down.
-                    range.Copy(Missing.Value);
-
-                    j = j + 1;
-                    range = Sheet.Rows[8 + j, Missing.Value] as Excel.Range;
-                    range.Insert(Excel.XlInsertShiftDirection.xlShiftDown,
-                    Missing.Value);
+                    // A new row is opened below the rows already written and the heading
+                    // template is copied into it directly, formatting included; the rows below
+                    // it shift down.
+                    j = j + 1;
+                    CloneTemplateRow(Sheet, 8, 8 + j);
                     Sheet.Cells[8 + j, 1] = fgDetail.get_TextMatrix(i, 1);
                     Sheet.Cells[8 + j, 7] = fgDetail.get_TextMatrix(i, 5);
                     // Restarts the detail numbering for the next group.
@@ -54,14 +50,8 @@
                 else if (fgDetail.get_RowOutlineLevel(i) == 2)
                 {
                     /// 构造一行 
-                    range = Sheet.Rows[9, Missing.Value] as Excel.Range;
-
-                    range.Copy(Missing.Value);
-
-                    j = j + 1;
-                    range = Sheet.Rows[8 + j, Missing.Value] as Excel.Range;
-                    range.Insert(Excel.XlInsertShiftDirection.xlShiftDown,
-                    Missing.Value);
+                    j = j + 1;
+                    CloneTemplateRow(Sheet, 9, 8 + j);
                     n = n + 1;
                     Sheet.Cells[8 + j, 1] = n.ToString();
                     Sheet.Cells[8 + j, 2] = fgDetail.get_TextMatrix(i, 1);
@@ -102,14 +92,8 @@
                 if (fgDetail.get_RowOutlineLevel(i) == 1 && (fgDetail.get_IsSubtotal(i) == true))
                 {
                     /// 构造一行 
-                    range = Sheet.Rows[9, Missing.Value] as Excel.Range;
-
-                    range.Copy(Missing.Value);
-
-                    j = j + 1;
-                    range = Sheet.Rows[9 + j, Missing.Value] as Excel.Range;
-                    range.Insert(Excel.XlInsertShiftDirection.xlShiftDown,
-                    Missing.Value);
+                    j = j + 1;
+                    CloneTemplateRow(Sheet, 9, 9 + j);
                     Sheet.Cells[9 + j, 1] = fgDetail.get_TextMatrix(i, 1);
                     Sheet.Cells[9 + j, 10] = fgDetail.get_TextMatrix(i, 5);
                     n = 0;
@@ -117,14 +101,8 @@
                 else if (fgDetail.get_RowOutlineLevel(i) == 2)
                 {
                     /// 构造一行 
-                    range = Sheet.Rows[10, Missing.Value] as Excel.Range;
-
-                    range.Copy(Missing.Value);
-
-                    j = j + 1;
-                    range = Sheet.Rows[9 + j, Missing.Value] as Excel.Range;
-                    range.Insert(Excel.XlInsertShiftDirection.xlShiftDown,
-                    Missing.Value);
+                    j = j + 1;
+                    CloneTemplateRow(Sheet, 10, 9 + j);
                     n = n + 1;
                     Sheet.Cells[9 + j, 1] = n.ToString();
                     Sheet.Cells[9 + j, 2] = fgDetail.get_TextMatrix(i, 1);
@@ -147,14 +125,8 @@
                 if (fgDetail.get_RowOutlineLevel(i) == 1 && (fgDetail.get_IsSubtotal(i) == false))
                 {
                     /// 构造一行 
-                    range = Sheet.Rows[8, Missing.Value] as Excel.Range;
-
-                    range.Copy(Missing.Value);
-
-                    j = j + 1;
-                    range = Sheet.Rows[9 + j, Missing.Value] as Excel.Range;
-                    range.Insert(Excel.XlInsertShiftDirection.xlShiftDown,
-                    Missing.Value);
+                    j = j + 1;
+                    CloneTemplateRow(Sheet, 8, 9 + j);
                     Sheet.Cells[9 + j, 1] = fgDetail.get_TextMatrix(i, 1);
                     Sheet.Cells[9 + j, 10] = fgDetail.get_TextMatrix(i, 5);
                 }
@@ -190,14 +162,8 @@
                 if (fgDetail.get_RowOutlineLevel(i) == 1 && (fgDetail.get_IsSubtotal(i) == true))
                 {
                     /// 构造一行 
-                    range = Sheet.Rows[9, Missing.Value] as Excel.Range;
-
-                    range.Copy(Missing.Value);
-
-                    j = j + 1;
-                    range = Sheet.Rows[9 + j, Missing.Value] as Excel.Range;
-                    range.Insert(Excel.XlInsertShiftDirection.xlShiftDown,
-                    Missing.Value);
+                    j = j + 1;
+                    CloneTemplateRow(Sheet, 9, 9 + j);
                     Sheet.Cells[9 + j, 1] = fgDetail.get_TextMatrix(i, 1);
                     Sheet.Cells[9 + j, 12] = fgDetail.get_TextMatrix(i, 5);
                     n = 0;
@@ -205,14 +171,8 @@
                 else if (fgDetail.get_RowOutlineLevel(i) == 2)
                 {
                     /// 构造一行 
-                    range = Sheet.Rows[10, Missing.Value] as Excel.Range;
-
-                    range.Copy(Missing.Value);
-
-                    j = j + 1;
-                    range = Sheet.Rows[9 + j, Missing.Value] as Excel.Range;
-                    range.Insert(Excel.XlInsertShiftDirection.xlShiftDown,
-                    Missing.Value);
+                    j = j + 1;
+                    CloneTemplateRow(Sheet, 10, 9 + j);
                     n = n + 1;
                     // Grid columns 1, 4, 3, 9 to 13, 2, 5 and 6 fill sheet columns 2 and 4 through
                     // 13 in that order.
@@ -237,14 +197,8 @@
                 if (fgDetail.get_RowOutlineLevel(i) == 1 && (fgDetail.get_IsSubtotal(i) == false))
                 {
                     /// 构造一行 
-                    range = Sheet.Rows[8, Missing.Value] as Excel.Range;
-
-                    range.Copy(Missing.Value);
-
-                    j = j + 1;
-                    range = Sheet.Rows[9 + j, Missing.Value] as Excel.Range;
-                    range.Insert(Excel.XlInsertShiftDirection.xlShiftDown,
-                    Missing.Value);
+                    j = j + 1;
+                    CloneTemplateRow(Sheet, 8, 9 + j);
                     Sheet.Cells[9 + j, 1] = fgDetail.get_TextMatrix(i, 1);
                     Sheet.Cells[9 + j, 12] = fgDetail.get_TextMatrix(i, 5);
                 }
@@ -258,6 +212,28 @@
             range = Sheet.Rows[8, Missing.Value] as Excel.Range;
             range.Delete(Missing.Value);
 
+        }
+
+        /// <summary>
+        /// Opens a new row at targetRow, shifting the rows below it down, and copies the template
+        /// row into it with its values and formatting. The copy goes straight to the new row, so
+        /// the system clipboard is neither used nor overwritten. A template at or below targetRow
+        /// is moved down by the insert, and its row number is adjusted before copying.
+        /// </summary>
+        private void CloneTemplateRow(Excel.Worksheet Sheet, int templateRow, int targetRow)
+        {
+            Excel.Range range = Sheet.Rows[targetRow, Missing.Value] as Excel.Range;
+            range.Insert(Excel.XlInsertShiftDirection.xlShiftDown,
+            Missing.Value);
+
+            if (templateRow >= targetRow)
+            {
+                templateRow = templateRow + 1;
+            }
+
+            Excel.Range template = Sheet.Rows[templateRow, Missing.Value] as Excel.Range;
+            range = Sheet.Rows[targetRow, Missing.Value] as Excel.Range;
+            template.Copy(range);
         }
         #endregion
     }
